The expedition deck widget says the same thing several times over where once would do. The status and skill views each spell out the full set of marker and switch-button states by hand, as exact opposites of one another, so a slip in one copy would leave the wrong button on screen. Filling the slots and handing out callbacks are also wordier than they need to be, with index loops where the index means nothing and one method indented out of line. Please make these parts state their intent once and plainly, with no change in what players or callers see.

The weakest spot is the pair ShowCharacterStatus and ShowCharacterSkill. Each tells every unit which view to show, then sets four objects active or inactive: onSkill, switchSkill, onStatus and switchStatus. The two lists of four are perfect mirrors, but nothing in the code says so except the summary comment that the views exclude each other. Anyone touching one list has to remember to flip the other, and a missed flip leaves a marker lit next to its own switch button.

I want that rule to exist as code in one place. A private SetActiveView taking showSkill can derive all four states: onSkill and switchStatus follow the flag, switchSkill and onStatus follow its negation. The existing summary describes exactly this rule, so it belongs on that method rather than on ShowCharacterStatus. For the status view the flag is false, giving onSkill false, switchSkill true, onStatus true and switchStatus false, which are the four literals there today. For the skill view it is true and every value flips, again matching the current literals. The order of the four calls stays the same as well.

I considered going further and folding both methods into one that also picks the unit call. That would put a branch inside the loop over the units and push a bare boolean out to whoever asks for a view. Keeping ShowCharacterStatus and ShowCharacterSkill as named methods costs little and reads better, and anything that refers to them by name carries on unchanged. Since a boolean argument says little at the call, I pass it by name, so the line reads as showSkill: false or showSkill: true.

The slot filling has a smaller version of the same trouble. The loop body has two branches that both call Init on the same unit with the same index, differing only in whether the second argument is list[i] or null. The real decision is which character goes into the slot, so I choose that first and call Init once. With 2 deck characters and 3 units, indices 0 and 1 pass their list entries and index 2 fails the i < list.Count test and passes null, both now and afterwards. The list is still only indexed when the test holds, so a short deck cannot read past its end.

One thing to check there is typing. A conditional expression needs a common type for both arms, so the deck entries must be a reference type. They probably are, because null is already passed in that same argument position, but a build should confirm it. The loop keeps its index, since Init takes the slot number and the list is read by it.

SetOnCharaChange and SetOnWeaponChange are different: the index is used only to fetch the unit, and the same callback goes to every one. A foreach says that directly, and it is the form the two view methods already use, so the same iteration stops appearing in two styles. An empty array still does nothing, and units are still visited in array order. The body of SetOnWeaponChange also sits one level too deep under its signature, so I bring it back in line while rewriting its loop. Both public signatures stay as they are.

I considered a small helper that takes a delegate and applies it to each unit, covering the callbacks and the views together. It would add an indirection to save very little, and foreach is already clear.

A test should pin down the four active flags after each view is shown, including going to skill and back to status, because that is where a wrong negation would show. It should also cover a deck shorter than the unit array, checking that the spare slot receives null with its own index, and that both setters reach every unit with the callback they were given.

@@ -52,14 +52,8 @@
             // characters and 3 units, the third unit is set up empty.
             for (int i = 0; i < characterUnits.Length; ++i)
             {
-                if (i < list.Count)
-                {
-				    characterUnits[i].Init(i,list[i]);
-                }
-                else
-                {
-				    characterUnits[i].Init(i,null);
-                }
+                var character = i < list.Count ? list[i] : null;
+                characterUnits[i].Init(i, character);
             }
 
 			ShowCharacterStatus();
@@ -70,34 +64,39 @@
         /// </summary>
         public void SetOnCharaChange(System.Action<int,Character> action)
         {
-            for(int i = 0; i < characterUnits.Length; ++i)
+            foreach (var characterUnit in characterUnits)
             {
-                characterUnits[i].SetOnCharaChange(action);
+                characterUnit.SetOnCharaChange(action);
             }
         }
 
         public void SetOnWeaponChange(System.Action<int,Character> action)
+        {
+            foreach (var characterUnit in characterUnits)
             {
-                for(int i = 0; i < characterUnits.Length; ++i)
-                {
-                    characterUnits[i].SetOnWeaponChange(action);
-                }
+                characterUnit.SetOnWeaponChange(action);
             }
+        }
 
 		/// <summary>
 		/// The two views exclude each other. The active view's marker image is shown and its own
 		/// switch button is hidden, leaving only the button for the other view.
 		/// </summary>
+		private void SetActiveView(bool showSkill)
+		{
+			onSkill.gameObject.SetActive(showSkill);
+			switchSkill.gameObject.SetActive(!showSkill);
+			onStatus.gameObject.SetActive(!showSkill);
+			switchStatus.gameObject.SetActive(showSkill);
+		}
+
 		private void ShowCharacterStatus()
 		{
 			foreach (var characterUnit in characterUnits)
 			{
 				characterUnit.ShowCharacterStatus();
 			}
-			onSkill.gameObject.SetActive(false);
-			switchSkill.gameObject.SetActive(true);
-			onStatus.gameObject.SetActive(true);
-			switchStatus.gameObject.SetActive(false);
+			SetActiveView(showSkill: false);
 		}
 
 		private void ShowCharacterSkill()
@@ -106,10 +105,7 @@
 			{
 				characterUnit.ShowCharacterSkill();
 			}
-			onSkill.gameObject.SetActive(true);
-			switchSkill.gameObject.SetActive(false);
-			onStatus.gameObject.SetActive(false);
-			switchStatus.gameObject.SetActive(true);
+			SetActiveView(showSkill: true);
 		}
 
         private void ShowCharaDetail(ICharacter character)
